The number format registry only ever hands out ids of its own choosing. A format that already has an id, such as one read from an existing workbook, cannot be stored under that id, so cell records that refer to it lose their format text or have to be renumbered. Callers should be able to register a format together with its known id and be told whether that worked. An id that already means something else must be left alone. Formats added afterwards must never receive an id taken this way, and numbering stays as it is when no known ids are registered.

The registry keeps format texts and ids side by side, and its methods take in a custom text only through Add, which accepts a string and nothing else. The id comes from the list length after the append: CustomFormat0 plus the count, less BUILTINFORMATCOUNT, less one. That suits formats invented at run time. It does not suit a format that arrives with an id, because the caller has no say in the number.

The ids matter because cell records carry a formatIndex instead of the text. If a record says CustomFormat0 + 1 and the text "0.000" belongs to that id, the registry has to agree, or the caller must rewrite every record. GetFormatById searches the id list and returns the string at the first matching index, or null for an unregistered id, so the pairing has to be in the lists before that lookup can help.

So I want a second entry point, AddWithId, taking the id and the text. I give it its own name instead of overloading Add, because the two return different things: Add returns an id it has chosen, while here the id is known and the useful answer is whether the registry accepted it. A bool says that plainly, and a clash is an ordinary outcome of reading foreign data, so I would not throw for it.

Appending the pair is not enough on its own, because Add's arithmetic assumes every custom entry was numbered by Add. Take a registry holding the eight built-ins, with CustomFormat0 + 1 then stored for "0.000". Calling Add("0.0%") makes the count 10, and the present formula gives 10 - 8 - 1 = 1, so it returns CustomFormat0 + 1 again. Two texts would share an id, and GetFormatById, stopping at the first match, would return "0.000" for the new percentage format.

With the new lines, Add still computes the same starting number, then steps forward while the id list already contains it. In that example CustomFormat0 + 1 is taken, so it returns CustomFormat0 + 2, and a following Add starts at CustomFormat0 + 2, finds it taken and returns CustomFormat0 + 3. CustomFormat0 itself stays unused, which is harmless. When nothing was registered by id, the first Add after the built-ins sees a count of 9 and returns CustomFormat0 + 0, as it does now.

I considered a separate counter for the next free id, raised whenever a higher id is registered. It would need resetting along with the lists, and it would change the numbering after a single high id even where the lower numbers are free. Keeping the length as the starting point and checking the id list leaves one source of truth. The check is a linear scan, which is no heavier in kind than the searching this class already does.

For an id that is already stored, AddWithId compares texts. The same text returns true without adding a duplicate, so reading the same table twice is safe. A different text returns false and leaves both lists as they were. Replacing the text would be worse, since records may already have been given that id with the old meaning. The consequence is that known ids should be registered before new formats are added; a caller who gets false can still call Add and remap its records.

Two ids need care because they are handed out without being stored: General and 1. Looking only at the id list, the method would think them free and let "yyyy" claim id 1, although 1 is what plain "0" resolves to. So General accepts only the text "General" and 1 accepts only "0". Null and empty text are refused for any id, because empty text already stands for General and storing it under another id would change what it resolves to.

The same text may legitimately appear under two ids, and I allow that so both ids resolve. The effect is that looking the text up afterwards gives the id stored last, not the one returned earlier. Both remain valid, but the summary on GetIdFromFormat promises the same id on a second call, so it needs that qualification. The summaries on Add and GetFormatById need mending as well: the id no longer depends on length alone, and General and 1 can now have a stored text.

Tests should pin down the clash above with its exact offsets, plain numbering from CustomFormat0 when no id is registered, and a round trip through GetFormatById for a registered id. They should also cover true for an identical repeat with an unchanged Count, false for a conflicting text with the old text still returned, and refusal of empty text and of "yyyy" under id 1. One more should register an existing text under a second id and check that both ids resolve.

@@ -16,8 +16,9 @@
 namespace GrapeCity.SpreadBuilder.Style
 {
     /// <summary>
-    /// Registry of format strings and their numeric ids; call Init before Add or GetIdFromFormat so
-    /// the list starts with the built-in entries that custom id numbering counts past.
+    /// Registry of format strings and their numeric ids; call Init before Add, AddWithId or
+    /// GetIdFromFormat so the list starts with the built-in entries that custom id numbering counts
+    /// past. Register known ids through AddWithId before adding new formats, while they are free.
     /// </summary>
     internal class NumberFormats
     {
@@ -75,8 +76,8 @@
             this.m_ids.Add((UInt16)(Builtin.AccountingNoSymbol2dp));
         }
         /// <summary>
-        /// Appends a format with no check for duplicates and returns its new id, which depends only
-        /// on the list length after the append.
+        /// Appends a format with no check for duplicate text and returns its new id. The id starts
+        /// from the list length after the append and moves past any id that is already stored.
         /// </summary>
         public int Add(string sNumberFormat)
         {
@@ -85,14 +86,49 @@
             // CustomFormat0 + (9 - 8 - 1) = CustomFormat0 + 0; the next gives CustomFormat0 + 1.
             // The result is cast to UInt16, so it is not range-checked.
             UInt16 retVal = (UInt16)((UInt16)NumberFormat.CustomFormat0 + ((m_formatStrings.Count - BUILTINFORMATCOUNT) - 1));
+            // AddWithId can have stored this id for another format, so step to the next free one.
+            // Without such entries the id computed above is always free.
+            while (m_ids.Contains(retVal))
+            {
+                retVal++;
+            }
             m_ids.Add(retVal);
 
             return retVal;
+        }
+        /// <summary>
+        /// Stores a format under an id the caller already has, for example one read from an
+        /// existing workbook. Returns true when the id stands for that text afterwards, and false,
+        /// with nothing changed, when the text is null or empty or the id means something else.
+        /// </summary>
+        public bool AddWithId(UInt16 ifmt, String sNumberFormat)
+        {
+            // Empty text already stands for General; storing it under another id would change that.
+            if (String.IsNullOrEmpty(sNumberFormat))
+                return false;
+
+            // GetIdFromFormat hands out General and 1 without storing them, so the id list can't
+            // show that they are taken; each accepts only its own text.
+            if (ifmt == (UInt16)Builtin.General && sNumberFormat != "General")
+                return false;
+            if (ifmt == 1 && sNumberFormat != "0")
+                return false;
+
+            int index = m_ids.IndexOf(ifmt);
+            if (index != -1)
+            {
+                // Repeating a stored pair is fine, but an id in use never changes its meaning.
+                return string.Equals(sNumberFormat, m_formatStrings[index]);
+            }
+
+            m_formatStrings.Add(sNumberFormat);
+            m_ids.Add(ifmt);
+            return true;
         }
         /// <summary>
         /// Linear search of the id list that returns the string at the first matching index, or
         /// null when the id isn't registered; ids that GetIdFromFormat returns without storing,
-        /// such as General and 1, also give null here.
+        /// such as General and 1, also give null here unless AddWithId has stored them.
         /// </summary>
         public String GetFormatById(UInt16 ifmt)
         {
@@ -105,7 +141,8 @@
         }
         /// <summary>
         /// Resolves format text to an id, registering it when it is new, so a second call with the
-        /// same text finds the stored entry and returns the same id.
+        /// same text finds the stored entry and returns the same id. If the text has been stored
+        /// again under another id in between, the id stored last is returned.
         /// </summary>
         public UInt16 GetIdFromFormat(String sNumberFormat)
         {
